A walker in the city crowd cannot stop to speak. Its bubble opens over a figure that keeps walking, so the text slides along and is hard to read. Let a caller ask, per message, that the walker stand while the bubble is up and then finish its walk, calling its end callback on arrival. A walk requested meanwhile should wait for the bubble to close and replace the held one, whose callback is then dropped. A later message that does not ask for standing lets the walker go on. Messages shown as today must behave as today.

Right now speaking and walking know nothing of each other. showTalkMsg sets the text, turns on talkBg and talkTxt, and schedules hideTalk after talkTime, which is 3 seconds. showMoveTo sets changeState to Action.walk and hands the position to a DOTween tween that nobody keeps hold of. So a message that arrives during a walk opens a bubble on a moving figure, and nothing in the talk code could stop that figure even if a caller wanted it.

What I need is a way to reach the walk tweens from the talk code, and a flag that says the avatar is standing to speak. For the first I give every walk tween an id that belongs to this one avatar, a private object called walkId. DOTween can pause, play and kill by id, and pause and play report how many tweens they really affected. That count matters, because changeState should only change when a walk was actually held or released. An avatar that speaks while doing something else must not be forced into Action.stand.

I consider keeping the tween in a field instead, but showMoveTo does not stop an earlier walk before it starts another, so two can run at once and a single field would only know the later one. The id covers all of them without changing how overlapping walks behave. Filtering by transform is also possible, since DOLocalMove uses it as its target, but that would catch any other tween that some other code probably runs on the same transform. Killing the walk and building a new one for the remaining distance would mean storing the destination, the time left and onEnd, all of which a paused tween already holds.

The request itself fits best as an optional last argument of showTalkMsg, false by default. CityPanel calls the method with just a message, and that call still compiles. With the default, the method calls goOn, which returns at once unless the avatar is halted, and only a message that asks for standing can halt it. So for such callers the text, the bubble and the timer are what they are now, and the walk is not touched.

Take a walker at x 100 sent to x 160 in 3 seconds, with a message one second in. Under the present lines the walk ends two seconds later, and the bubble travels with the figure until then, closing one second after arrival, at second 4. With standing requested, the walk pauses at second 1 and the state becomes Action.stand. At second 4 hideTalk closes the bubble and releases the walk, the state becomes Action.walk again, and the remaining two seconds bring the figure to x 160 at second 6, where onEnd runs once.

The awkward case is a walk requested during the pause. If it simply started, the figure would move under its bubble, and the paused tween would later pull it back towards its old path. So while halted, showMoveTo kills the held walk, creates the new one and pauses it immediately. In the example, a walk to x 40 in 1 second, requested at second 2, turns the figure left at once but leaves it in place; it sets off at second 4 and arrives at second 5. The walk to x 160 never finishes, so its onEnd is not called. That is a real consequence for a caller that chains walks, as CityPanel does with its walk back, so the comment on showMoveTo has to say it. It can only happen once somebody uses the new option.

Several messages in a row need a rule too, and I let the latest one decide. A second standing message finds nothing left to pause, keeps the avatar halted and restarts the timer through the existing CancelInvoke and Invoke pair. A plain message releases the walker straight away, because its caller has not asked for a stop. Awake also goes through hideTalk, but the flag is false at that point, so the release does nothing there.

Jumps and spins stay out of this. They act on the model rather than on the avatar's own position, and they do not carry the bubble away by walking. A walker may well hop while it talks, and freezing it in mid-air would look worse than the problem I am solving.

A test should pin down that a standing message stops the position from changing until the bubble closes, and that the walk then reaches its target and calls onEnd exactly once. It should also cover the replaced walk, with only the newer callback running, and a standing message on an idle avatar, whose state must stay untouched. Finally, a plain message during a walk should leave the arrival time as it is.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A walker in the city crowd: a figure with its shadow and name that walks, jumps, spins, shows a
-/// random emotion and says something in a bubble.
+/// random emotion and says something in a bubble, standing still for it if asked to.
 /// </summary>
 public class CityAvatar : BaseAvatar
 {
@@ -14,6 +14,11 @@
     public UILabel nameTxt;
 
     private const float talkTime = 3f;
+
+    // marks the walks of this avatar, so that they can be held and released together
+    private readonly object walkId = new object();
+    // true while the avatar stands still to speak
+    private bool halted = false;
 
     public void Awake()
     {
@@ -29,6 +34,8 @@
 
     /// <summary>
     /// Walks to pos, facing its way, in time seconds, then stands and calls onEnd.
+    /// While the avatar stands still to speak, the walk waits until the bubble closes. It takes the
+    /// place of a walk that is held by then, whose onEnd is not called.
     /// </summary>
     public void showMoveTo(Vector2 pos, System.Action onEnd, float time)
     {
@@ -36,8 +43,15 @@
         {
             changeDirect = pos.x > transform.localPosition.x ? Direct.right : Direct.left;
         }
-        changeState = Action.walk;
-        transform.DOLocalMove(new Vector3(pos.x, pos.y, transform.localPosition.z), time).OnComplete(() =>
+        if (halted)
+        {
+            DOTween.Kill(walkId);
+        }
+        else
+        {
+            changeState = Action.walk;
+        }
+        Tween walk = transform.DOLocalMove(new Vector3(pos.x, pos.y, transform.localPosition.z), time).SetId(walkId).OnComplete(() =>
         {
             changeState = Action.stand;
             if (onEnd != null)
@@ -45,6 +59,10 @@
                 onEnd();
             }
         });
+        if (halted)
+        {
+            walk.Pause();
+        }
     }
 
     public void showJump()
@@ -66,20 +84,58 @@
     }
 
     /// <summary>
-    /// Shows msg in a bubble over the head for a few seconds.
+    /// Shows msg in a bubble over the head for a few seconds. With stand, the avatar stops walking
+    /// while the bubble is up and goes on afterwards; the latest message decides.
     /// </summary>
-    public void showTalkMsg(string msg)
+    public void showTalkMsg(string msg, bool stand = false)
     {
         talkTxt.text = msg;
         talkBg.gameObject.SetActive(true);
         talkTxt.gameObject.SetActive(true);
         CancelInvoke("hideTalk");
         Invoke("hideTalk", talkTime);
+        if (stand)
+        {
+            halt();
+        }
+        else
+        {
+            goOn();
+        }
     }
 
     void hideTalk()
     {
         talkBg.gameObject.SetActive(false);
         talkTxt.gameObject.SetActive(false);
+        goOn();
+    }
+
+    /// <summary>
+    /// Holds the running walk, if any, until goOn.
+    /// </summary>
+    void halt()
+    {
+        halted = true;
+        if (DOTween.Pause(walkId) > 0)
+        {
+            changeState = Action.stand;
+        }
+    }
+
+    /// <summary>
+    /// Releases the walk that is held, if any.
+    /// </summary>
+    void goOn()
+    {
+        if (!halted)
+        {
+            return;
+        }
+        halted = false;
+        if (DOTween.Play(walkId) > 0)
+        {
+            changeState = Action.walk;
+        }
     }
 }
